An inspector button that is given no name shows its method's raw identifier, so the inspector fills up with labels such as SpawnEnemyWave or reset_HP. These are hard to scan and look out of place in a user interface. When no name is set, the button should show the method name as separate, readable words starting with a capital, while keeping abbreviations such as HP together. A name given on the attribute must still appear exactly as written, and the tooltip must keep the real method name so that the code stays easy to find.

GetGUIContent builds the text a button shows. When Name is null or empty, it passes method.Name straight to the GUIContent constructor, so a code identifier becomes user interface text. A method called SpawnEnemyWave gets the label SpawnEnemyWave. That is correct as an identifier but poor as a caption, and the only remedy today is to type a name on every attribute that says the same thing with spaces in it.

The fallback label is the only thing that has to change. A Name that someone wrote is a deliberate choice and may contain odd casing or punctuation on purpose, so it goes through untouched. The tooltip fallback already joins method.DeclaringType.Name and method.Name with a dot, and I want to keep it that way: once the label is split into words, the tooltip is where the exact identifier can still be read and searched for. If a Description is set, it replaces that tooltip as it does now.

Unity has a helper of its own for turning variable names into captions, but it lives in the editor assembly. The only Unity namespace this file imports is UnityEngine, and the attribute class probably has to compile into player builds as well, because it sits on ordinary methods. Pulling in the editor namespace would need conditional compilation and would leave two different fallbacks to explain. A small splitter built on StringBuilder avoids that and costs only the System.Text import.

Inserting a space before every capital is the obvious rule, and it is wrong for abbreviations: ResetHPBar would become Reset H P Bar. I therefore look at the neighbouring characters. After a lower case letter, a capital or a digit starts a new word. After anything else, a capital starts a word only when the character following it is lower case, which identifies it as the first letter of a normal word and not part of a run of capitals. An underscore is dropped, and whatever comes after it starts a word.

With ResetHPBar, the present code gives ResetHPBar. Under the new rules the H follows a lower case t and starts a word, the P is followed by another capital and stays attached, and the B is followed by a lower case a and starts a word, so the label reads Reset HP Bar. Load2DMap becomes Load 2D Map: the 2 follows a lower case d, the D is followed by M and stays with the digit, and the M is followed by a. PlayMP3 becomes Play MP3, because a digit after a capital does not break.

Underscores need some care at the ends. A leading one must not produce a leading space, so a space is added only once the label already has text; that same condition guarantees there is a previous character to look at. Several in a row still give a single space, and a trailing one gives none. So _spawn_wave turns into Spawn wave, with only the first letter raised. A name made only of underscores would leave nothing to show, and a blank button is worse than an ugly one, so in that case the original name is returned.

There are limits I accept. A plural abbreviation such as ResetNPCs comes out as Reset NP Cs, since the final capital before a lower case letter looks like the start of a word. Telling those apart would take a word list, and setting a name on the attribute already solves it. I raise the first letter with ToUpperInvariant so that a label does not depend on the machine's culture. The splitting happens inside the existing check on cachedMethod, so drawing the same button repeatedly does not rebuild the string.

Anything that compares the returned text with the method name would notice the difference, which still has to be checked, though a caption is an unlikely key. A test should pin down the examples above, an explicit name such as doIt_now coming back unchanged, the tooltip still containing the unsplit identifier, and two calls with the same method returning the same GUIContent object.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using UnityEngine;
 
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Label falls back to the method name and tooltip to DeclaringType.Method; a new
+		/// An explicit Name is shown as written; otherwise the label is the method name split
+		/// into words. Tooltip falls back to the unsplit DeclaringType.Method; a new
 		/// GUIContent is built only when the method differs from the cached one, so repeat calls
 		/// return the same object.
 		/// </summary>
@@ -72,7 +74,7 @@
 			if (cachedMethod != method)
 			{
 				guiContent = new GUIContent(
-					string.IsNullOrEmpty(Name) ? method.Name : Name,
+					string.IsNullOrEmpty(Name) ? GetReadableName(method.Name) : Name,
 					string.IsNullOrEmpty(Description) ? method.DeclaringType.Name + "." + method.Name : Description
 				);
 
@@ -80,6 +82,48 @@
 			}
 
 			return guiContent;
+		}
+
+		/// <summary>
+		/// Turns an identifier into a label: ResetHPBar becomes "Reset HP Bar". Underscores act as
+		/// word breaks and are not shown, unless the name consists of nothing else.
+		/// </summary>
+		private static string GetReadableName(string methodName)
+		{
+			StringBuilder label = new StringBuilder();
+
+			for (int i = 0; i < methodName.Length; i++)
+			{
+				char current = methodName[i];
+				if (current == '_')
+				{
+					continue;
+				}
+
+				if (label.Length == 0)
+				{
+					label.Append(char.ToUpperInvariant(current));
+					continue;
+				}
+
+				char previous = methodName[i - 1];
+				bool nextIsLower = i + 1 < methodName.Length && char.IsLower(methodName[i + 1]);
+
+				// A capital inside a run of capitals starts a word only when a lower case letter
+				// follows, which keeps abbreviations together.
+				bool startsWord = char.IsLower(previous)
+					? char.IsUpper(current) || char.IsDigit(current)
+					: previous == '_' || (char.IsUpper(current) && nextIsLower);
+
+				if (startsWord)
+				{
+					label.Append(' ');
+				}
+
+				label.Append(current);
+			}
+
+			return label.Length > 0 ? label.ToString() : methodName;
 		}
 
 		public static ReadOnlyArray<KeyValuePair<InspectorButtonAttribute,MethodInfo>> GetInspectorButtonMethods(Type type)
